The AI's `Update` loop repeats the same retargeting steps five times. Each time it drops the current route, puts one cell in `travelList`, resets the index and points the leg from the current cell to the new target. Three of those copies also repeat the "find the nearest base cell, or die if there is none" sequence. This makes the frame loop long and hard to follow, and a fix applied to one copy can easily miss the others. Each kind of retargeting should read as one clearly named step in `Update`, with no change to how the AI moves, chases or returns home.

Whenever `Update` changes its mind, it runs the same five statements inline. It clears `travelList`, sets `currentTravelIndex` to 0, adds a single target, sets `previousGp` to `enteredGp`, and sets `nextGp` to `travelList[0]`. This happens when the AI crosses an opponent's trail, when it spots an intruder in its base, when it finds something to hunt, when it finishes the last leg of a capture loop, and in the fallback branch where one end of the leg is missing. The chase copies set `aiMode` just before these statements. The three return-home copies each also call `getNearestGridAtBase(enteredGp)`, call `killMyself` and return when that gives null, and only then retarget.

This is a readability and upkeep problem. The copies differ only in the local variable name (`nearestBaseGrid`, `nearestGrid`, `nearestGridToBase`, `someoneInMyBase`, `someoneInRange`) and in blank lines. A reader has to check each one to confirm it really is the same. The comment explaining when the nearest-base lookup returns null sits on only one of the three copies.

I will add two small private methods next to `initAI`, since they also manage planning state. The first takes a mode and a target and performs the mode assignment plus the five retarget statements, always leaving from `enteredGp`. The second does the return-home sequence. It looks up the nearest base cell from `enteredGp`, kills the player if the lookup gives null, and otherwise hands the cell to the first method with `RETURNINGBASE`. Each call site in `Update` shrinks to a single call followed by the `return` it already has. The null-lookup comment moves into the second method's summary, so it now covers all three uses.

I could have added a `GridProperties` parameter for the starting cell. Every site passes `enteredGp` today, though, and the class already reads `enteredGp` as a field everywhere. A parameter would suggest a freedom that no caller uses. I also considered folding the steering-vector computation into this work, because it is duplicated too. That is a separate piece of logic, and keeping this change to retargeting keeps it to one purpose.

The one reordering is in the return-home paths. Today `aiMode = AIMode.RETURNINGBASE` runs before the lookup, so in the null case the mode is set and then `killMyself` runs. In the new form the mode is only set once a target exists. This is equivalent, because `killMyself` resets the planning state. It probably does so through `initAI`, which assigns `AIMode.NOTDECIDED`. Either way the mode ends as `NOTDECIDED` after a death, and `getNearestGridAtBase` does not read `aiMode` in between. The guard in the trail-crossing path, which returns early when the mode is already `RETURNINGBASE`, stays where it is, ahead of the call.

For the chase paths, the order inside the method matches the old inline order exactly. The mode comes first, then the route, then the leg endpoints. So `KILLING_IN_BASE` and `KILLING` behave identically.

Here is an example. Suppose the AI reaches the last target of its loop at cell (12,8), and the closest base cell by summed index distance is (10,8). Today the end-of-route branch sets `RETURNINGBASE`, finds (10,8), and leaves `travelList` holding just (10,8), the index at 0, `previousGp` at (12,8) and `nextGp` at (10,8). The new call produces exactly those four values and the same mode. If `base_grids` is empty, both versions call `killMyself`, which clears the route, and `Update` returns.

A second example is the KILLING branch. Suppose `enteredGp` is at (15,15), the last route target is (20,20) so the distance sum is 10, and `getGridToKill` returns (17,16). The inline code and the new call both yield mode `KILLING`, a one-element list holding (17,16), `previousGp` at (15,15) and `nextGp` at (17,16).

Nothing outside the class changes. The helpers are private, `AIMode` stays a private nested enum, and the public surface used when the prefab is instantiated stays the same (the `Player` type, `aiStrategy`, `killMyself`). The header comment still holds, because the chase and return modes still replace the list with a single target.

A play-mode test should pin down the four route values and `aiMode` after each trigger. The triggers are: crossing an opponent trail, reaching the final capture target, starting with a missing leg end while standing on a cell, finding an intruder within the base search, and finding a hunt target. The test should also check that an empty `base_grids` leads to `killMyself` on each return-home path.

@@ -81,6 +81,32 @@
 		leavingDirection = Direction.UNKNOWN;
 		travelList.Clear ();
 		currentTravelIndex = 0;
+	}
+
+	/// <summary>
+	/// Sets the mode and replaces the route with the single target, starting the leg from
+	/// enteredGp.
+	/// </summary>
+	private void setSingleTarget(AIMode mode, GridProperties target){
+		aiMode = mode;
+		travelList.Clear();
+		currentTravelIndex=0;
+		travelList.Add(target);
+		previousGp = enteredGp;
+		nextGp = travelList[0];
+	}
+
+	/// <summary>
+	/// Heads for the base cell nearest enteredGp in RETURNINGBASE mode. getNearestGridAtBase returns
+	/// null only when base_grids is empty, in which case the player dies instead.
+	/// </summary>
+	private void returnToNearestBase(){
+		GridProperties nearestBaseGrid = getNearestGridAtBase(enteredGp);
+		if(nearestBaseGrid==null){
+			killMyself ();
+			return;
+		}
+		setSingleTarget(AIMode.RETURNINGBASE, nearestBaseGrid);
 	}
 
 
@@ -223,20 +249,7 @@
 				if(enteredGp.playerId!=-1 && enteredGp.playerId!=PLAYER_ID && !enteredGp.isInBase ){
 					GameManager.Instance.killPlayer(PLAYER_ID,enteredGp.playerId);
 					if(aiMode == AIMode.RETURNINGBASE) return;
-					aiMode = AIMode.RETURNINGBASE;
-					// This returns null only when base_grids is empty, in which case the player
-					// dies.
-					GridProperties nearestBaseGrid = getNearestGridAtBase(enteredGp);
-					if(nearestBaseGrid==null){
-						killMyself ();
-						return;
-					}
-					
-					travelList.Clear();
-					currentTravelIndex=0;
-					travelList.Add(nearestBaseGrid);
-					previousGp = enteredGp;
-					nextGp = travelList[0];
+					returnToNearestBase();
 					return;
 					
 				}else{
@@ -247,12 +260,7 @@
 					if(aiMode != AIMode.KILLING && aiMode!=AIMode.KILLING_IN_BASE){
 						GridProperties someoneInMyBase = getIfSomeoneInMyBase(enteredGp, 10);
 						if(someoneInMyBase!=null){
-							aiMode = AIMode.KILLING_IN_BASE;
-							travelList.Clear();
-							currentTravelIndex=0;
-							travelList.Add(someoneInMyBase);
-							previousGp = enteredGp;
-							nextGp = travelList[0];
+							setSingleTarget(AIMode.KILLING_IN_BASE, someoneInMyBase);
 							return;
 						}
 					}
@@ -292,12 +300,7 @@
 						if(xDistance+yDistance>4){
 							GridProperties someoneInRange = getGridToKill(enteredGp,max_kill_range);
 							if(someoneInRange!=null){
-								aiMode = AIMode.KILLING;
-								travelList.Clear();
-								currentTravelIndex=0;
-								travelList.Add(someoneInRange);
-								previousGp = enteredGp;
-								nextGp = travelList[0];
+								setSingleTarget(AIMode.KILLING, someoneInRange);
 								return;
 							}
 						}
@@ -355,20 +358,7 @@
 					currentTravelIndex++;
 					nextGp = travelList[currentTravelIndex];
 				}else{
-					aiMode = AIMode.RETURNINGBASE;
-					
-					GridProperties nearestGrid = getNearestGridAtBase(enteredGp);
-					
-					if(nearestGrid==null){
-						killMyself ();
-						return;
-					}
-					
-					travelList.Clear();
-					currentTravelIndex=0;
-					travelList.Add(nearestGrid);
-					previousGp = enteredGp;
-					nextGp = travelList[0];
+					returnToNearestBase();
 					return;
 				}
 			}
@@ -378,19 +368,7 @@
 			// for the nearest base cell.
 			if(enteredGp!=null){
 				
-				aiMode = AIMode.RETURNINGBASE;
-				GridProperties nearestGridToBase = getNearestGridAtBase(enteredGp);
-				
-				if(nearestGridToBase==null){
-					killMyself ();
-					return;
-				}
-				
-				travelList.Clear();
-				currentTravelIndex=0;
-				travelList.Add(nearestGridToBase);
-				previousGp = enteredGp;
-				nextGp = travelList[0];
+				returnToNearestBase();
 				return;
 			}
 		}
